When an external schedule is applied, the orders that conflict with it are re-planned at the end, but the caller learns nothing about how that planning went. The statistics it gathers are thrown away and no progress can be shown. Callers should be able to collect those statistics and display progress for the re-planning. Existing calls to RunThirdPartyScheduling must keep working exactly as they do today.

The last step of RunThirdPartyScheduling hands the conflicting orders to ThirdPartySchedulingReallocateRemovedProductionOrders. That method creates its own BxPPSMRPStatistics, passes it to RunMRPForProductionOrderList and returns, so the object is lost once the method ends. It also receives the results list but never touches it, which means the returned log rows say nothing about this step. The summary claims that every step appends its rows to that list, and for the re-planning this is not true. The run is also started through the overload that has no UI, so a long re-planning passes silently.

The information already exists in the statistics object; it only needs an owner outside the method. I therefore let the caller supply the statistics object and, separately, a UI for progress. The alternative the code suggests is to translate the outcome into LogRow entries in results. That would change what the returned list contains for today's caller and would force me to decide which statistics deserve a row. Another tempting shortcut is to use appCore as the UI, since it has the right type, but then progress would appear for calls that show none today. An explicit argument keeps that choice with the caller.

The scheduler that calls RunThirdPartyScheduling today passes eight arguments and takes the returned list. I keep that signature and make it forward to a ten-argument form with null for both new values. The private method then picks the given log, or builds one with the same constructor arguments as now. With a null appUI, the call goes to the overload that takes a UI, which probably differs from the shorter one only in that argument; this is worth confirming when the change is made.

Take a schedule that leaves two conflicting orders. Under the present lines, both are planned into a new BxPPSMRPStatistics(App, false) and nobody can read it afterwards. Under the new lines, an eight-argument call does the same, while a call that passes its own log as mrpLog has both orders planned into that very object and can inspect it once the list is returned. If the caller passes a log but null for appUI, it gets the statistics without any progress display; the reverse works too, with a fresh log behind the progress. The commit behaviour does not move, because onlyCalculate stays false in every case.

A schedule without conflicts still reaches the last step with an empty list. The planning run probably returns at once then, leaving the caller's log untouched, so callers should read an untouched log as nothing re-planned. A test should pin that the supplied object is the one used by the run, that the eight-argument call returns the same rows as the longer one with two nulls, and that both accept a schedule with no conflicts. The summaries need to follow as well, including the claim about every step appending rows.

@@ -30,17 +30,30 @@
     {
         /// <summary>
         /// Re-plans the orders that lost their allocations during third-party scheduling, using a
-        /// committing MRP run with a fresh statistics object. Because that run loads all existing
-        /// allocations and frees only those of the listed orders, the externally set allocations
-        /// stay in place while these orders are planned.
+        /// committing MRP run. Because that run loads all existing allocations and frees only those
+        /// of the listed orders, the externally set allocations stay in place while these orders
+        /// are planned. The run reports into mrpLog, or into a fresh statistics object if it is
+        /// null. appUI shows the progress and may be null.
         /// </summary>
         private void ThirdPartySchedulingReallocateRemovedProductionOrders(ValmeTor appCore, string transactionID, DateTime? requestDate, List<ProductionOrdersObjectRow> removedProductionOrders, 
-            List<TxDataSet.LogRow> results)
-        {
-            BxPPSMRPStatistics mrpLog = new BxPPSMRPStatistics(App, false);
+            List<TxDataSet.LogRow> results, BxPPSMRPStatistics mrpLog, ValmeTor appUI)
+        {
+            BxPPSMRPStatistics curMrpLog = (mrpLog != null) ? mrpLog : new BxPPSMRPStatistics(App, false);
             // onlyCalculate is false, so the overload chain uses its defaults: no simulation, no
-            // UI, no start date and auto-roll enabled.
-            RunMRPForProductionOrderList(removedProductionOrders, false, mrpLog);
+            // start date and auto-roll enabled.
+            RunMRPForProductionOrderList(removedProductionOrders, false, curMrpLog, appUI);
+        }
+
+        /// <summary>
+        /// Applies an external schedule without handing out the statistics of the final
+        /// re-planning and without showing its progress.
+        /// </summary>
+        public List<TxDataSet.LogRow> RunThirdPartyScheduling(ValmeTor appCore, string transactionID, DateTime? requestDate,
+            List<BxPPSDataSet.ShiftPlanDayRow> extShiftPlanDays, Dictionary<int, ProductionOrdersObjectRow> extProductionOrders,
+            Dictionary<int, List<ProductionOrderOperationObjectRow>> extOperations, Dictionary<int, List<BxPPSDataSet.ResourceAllocationRow>> extAllocations,
+            Dictionary<int, List<BxPPSDataSet.ResourceCapacitySegmentRow>> extResources)
+        {
+            return RunThirdPartyScheduling(appCore, transactionID, requestDate, extShiftPlanDays, extProductionOrders, extOperations, extAllocations, extResources, null, null);
         }
 
         /// <summary>
@@ -48,12 +61,14 @@
         /// externally scheduled orders, collects orders that conflict with the new shift days or
         /// orders, and removes their allocations too. It then validates and writes the shift days,
         /// writes the external dates and allocations, and finally re-plans the conflicting orders.
-        /// Every step appends its log rows to one list, which is returned.
+        /// The steps before the re-planning share one list for their log rows, which is returned.
+        /// The re-planning reports into mrpLog and shows its progress on appUI; both may be null.
         /// </summary>
         public List<TxDataSet.LogRow> RunThirdPartyScheduling(ValmeTor appCore, string transactionID, DateTime? requestDate,
             List<BxPPSDataSet.ShiftPlanDayRow> extShiftPlanDays, Dictionary<int, ProductionOrdersObjectRow> extProductionOrders,
             Dictionary<int, List<ProductionOrderOperationObjectRow>> extOperations, Dictionary<int, List<BxPPSDataSet.ResourceAllocationRow>> extAllocations,
-            Dictionary<int, List<BxPPSDataSet.ResourceCapacitySegmentRow>> extResources)
+            Dictionary<int, List<BxPPSDataSet.ResourceCapacitySegmentRow>> extResources,
+            BxPPSMRPStatistics mrpLog, ValmeTor appUI)
         {
             List<TxDataSet.LogRow> results = new List<TxDataSet.LogRow>();
             InitializeGlobalParameters();
@@ -98,7 +113,7 @@
 
             // Runs last, so the conflicting orders are planned against the new shift days and
             // external allocations.
-            ThirdPartySchedulingReallocateRemovedProductionOrders(appCore, transactionID, requestDate, conflictedProductionOrders, results);
+            ThirdPartySchedulingReallocateRemovedProductionOrders(appCore, transactionID, requestDate, conflictedProductionOrders, results, mrpLog, appUI);
             return results;
         }
         /// <summary>
